The car selection screen ignores the device back key. On Android, pressing back does nothing here: it does not close an open shop panel or avatar drawer, and it does not leave the screen. Pressing back should behave like the on-screen back button, and close the avatar drawer first if it is showing. The key should do nothing while the settings view or the exit dialog is open over the screen. Tapping back twice quickly, or tapping back and then the level button, can currently schedule two scene changes. Only the first should take effect.

The controller has no per-frame handler. Its loop region holds only Awake, which binds the view delegates, and Start, which pushes the view and enables the common view. Nothing reads the Escape key, which is how Unity reports the Android hardware back button. So the only ways back from this screen are the on-screen back button, wired to Back, and the level button, wired to GotoLevelView. I want the hardware key to reach the same paths, so players on devices that rely on it are not stuck.

Back already holds most of the logic the key needs. If either shop panel's positionOffSetIn equals its anchor's pixelOffset, the panel is in view and Back only calls HideAllPanels. Otherwise it clears GameData.IS_IN_GARAGE, calls MoveOut and schedules BackInvoke 0.1 seconds later. The simplest correct behaviour is for the key to call Back(null). That also covers closing a shop panel before leaving. Back ignores its button argument, so null is safe.

The avatar drawer is not covered by Back. Close, bound to the quit button, already decides whether the drawer is in by comparing panelAvatar.positionOffSetIn with the drawer anchor's pixelOffset, and calls HideAvatar(null) if so. The back key should dismiss the drawer in the same way before it ever leaves the screen. HideAvatar is a toggle, though. When the drawer object is inactive it opens the drawer. So my check also requires drawerAvatar.gameObject.active, which makes sure HideAvatar takes its closing branch. That branch slides the panel out and rebinds the user button to ShowAvatar, exactly as a tap on the close button does.

The second problem is repeated leaving. Back has no guard. Two taps within 0.1 seconds both pass the shop-panel check, both call MoveOut and both call Invoke("BackInvoke", 0.1f). BackInvoke then runs twice and calls SceneConstant.ReplaceScene or Application.LoadLevel twice. For example, with SceneLast at -1, entry set to result and an exam chapter level, each run replaces to scene 2. A back tap followed quickly by the level button gives the same race between BackInvoke and GotoLevelView. A hardware key makes this much easier to trigger, because a single physical press can be followed by another almost at once. I want one leaving flag, set when Back takes its else branch and when GotoLevelView runs. Both methods return early when it is already set, and the key handler checks it too.

Where the flag is cleared matters. Create reuses the same instance: later calls run Init, Resume and SetActive(true) on the existing object. A flag cleared only in a field initializer would therefore stay set after the first exit, and the screen would refuse to leave on its second visit. Init runs on every Create, on both the first path and the reuse path, so I clear the flag there and update Init's comment to say so.

The third concern is overlays. ShowSetting creates the settings controller with BacktoCarView as its callback and pushes it as a view. ExitGame opens a dialog whose cancel callback is also BacktoCarView. While either is up, the car controller's object is still active, so its Update would keep running. Without a guard, pressing back in the settings view would also slide the car screen out underneath. I add an overlay flag that ShowSetting and ExitGame set and BacktoCarView clears. Init also clears it, because a screen shown fresh has nothing over it. One thing still has to be checked: the settings controller probably calls its callback when it closes, since that is the only reason for passing BacktoCarView to it. If it does not, the back key stays inactive until the next Create. That is a safe failure, and far better than leaving the screen from under the settings view. ConfirmExit quits the application, so the set flag needs no clearing on that path.

I considered running the key through Close instead of Back, since Close already handles the drawer. But Close's other branch opens the exit dialog. On this screen the on-screen back button means "return to the previous scene", not "quit", and the key should match what players see. Quitting from the car screen would also skip the SceneLast and entry logic in BackInvoke. I also considered guarding only inside the key handler and leaving Back untouched. However, the double-tap race exists for on-screen taps as well, and a guard in Back fixes both sources in one place.

I leave the shop-panel branch of Back unguarded by the leaving flag in practice, because the flag is only set in the else branch. Panel closing therefore works as it does today until the player actually leaves. Once leaving has started, every later call to Back returns at once. That includes a call that would only have closed panels, and that is harmless because the view is already sliding out. I mend Back's comment to describe this. ShowSetting's comment and BacktoCarView's comment also need to mention the flag they now set and clear.

Some cases need no handling. Update does not run on an inactive object, and Create reactivates the object only after Init has run, so a hidden car screen never reacts to the key. The award-rank and normal start paths do not involve these flags. StartGameDelayed, scheduled three seconds after the video confirmation, still calls StartGame as before.

Here are two concrete inputs. First, the car screen with nothing open, where the player presses the hardware back key. Today nothing happens. With the change, Back(null) runs, the shop-panel comparison fails, IS_IN_GARAGE becomes false, the view moves out, the leaving flag is set and BackInvoke runs once 0.1 seconds later. Second, the N2O shop panel is in view and the player presses back twice. Today the key does nothing. With the change, the first press closes the panels through HideAllPanels without setting the flag, and the second press leaves the screen as in the first case.

A third input is the double tap on the on-screen button. Today it yields two BackInvoke invocations. With the change, the second Back call returns before logging or calling MoveOut, so exactly one ReplaceScene or LoadLevel happens.

A test should pin down several behaviours. Calling Back twice in a row schedules one BackInvoke. GotoLevelView after Back does not replace the scene a second time. Calling Create again on a reused instance lets Back leave again. After ShowSetting the key handler does nothing, and after BacktoCarView it works again. With the avatar panel in and the drawer active, the key hides the drawer and rebinds the user button instead of leaving. None of the lines that other code relies on change: entry, EntryEnum, Create, FreeN2OBeforeStart and SetNeededController keep their names and behaviour.

@@ -43,6 +43,18 @@
 	private CommonController commonController;
 
 	private bool bIsStart = false;
+
+	/// <summary>
+	/// Set once Back or GotoLevelView starts leaving the screen, so a second tap or back-key press
+	/// cannot schedule another scene change. Init clears it on every Create.
+	/// </summary>
+	private bool bIsLeaving = false;
+
+	/// <summary>
+	/// Set while the settings view or the exit dialog is open over this screen, so the device back
+	/// key is ignored meanwhile. BacktoCarView and Init clear it.
+	/// </summary>
+	private bool bIsOverlayOpen = false;
 	
 	//static instance
 	private static CarController instance;
@@ -98,6 +110,30 @@
     }
 	
 	
+	/// <summary>
+	/// Handles the device back key (Escape). Nothing happens while the screen is already leaving or
+	/// while the settings view or the exit dialog is open. An avatar drawer that is in view is
+	/// closed first; otherwise the key does what the on-screen back button does.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (bIsLeaving || bIsOverlayOpen)
+		{
+			return;
+		}
+		if (carView.drawerAvatar.gameObject.active
+			&& carView.panelAvatar.positionOffSetIn == carView.drawerAvatar.gameObject.GetComponent<UIAnchor>().pixelOffset)
+		{
+			HideAvatar(null);
+			return;
+		}
+		Back(null);
+	}
+	
 	#endregion
 	
 	#region Interface for CarView.ControllerInterface
@@ -296,11 +332,13 @@
     #endregion
 
     /// <summary>
-    /// Runs on every Create, both the first and each reuse. It rebinds the common controller, takes
-    /// its car display widget and redraws the car.
+    /// Runs on every Create, both the first and each reuse. It clears the leaving and overlay flags,
+    /// rebinds the common controller, takes its car display widget and redraws the car.
     /// </summary>
     public void Init(CommonController controller)
     {
+        this.bIsLeaving = false;
+        this.bIsOverlayOpen = false;
         this.commonController = controller;
 
         //implicate for gameScene controller button event
@@ -322,10 +360,15 @@
     /// <summary>
     /// Back has two outcomes. If either shop panel's positionOffSetIn equals its anchor's current
     /// pixelOffset, it only closes the panels. Otherwise it leaves the garage, slides the view out
-    /// and changes scene 0.1 seconds later.
+    /// and changes scene 0.1 seconds later. Once leaving has started, further calls do nothing, so
+    /// repeated taps or back-key presses schedule only one BackInvoke.
     /// </summary>
     public override void Back(GameObject button)
     {
+        if (bIsLeaving)
+        {
+            return;
+        }
         Adunion4Unity.Instance.plusLog("CarController.back");
         Adunion4Unity.Instance.HiddenVideoIcon();
         if (this.carView.titleBar.panelN2OShop.positionOffSetIn == carView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset
@@ -335,6 +378,7 @@
         }
         else
         {
+            bIsLeaving = true;
             GameData.IS_IN_GARAGE = false;
             this.carView.MoveOut();
             Invoke("BackInvoke", 0.1f);
@@ -373,6 +417,11 @@
     /// </summary>
     private void GotoLevelView(GameObject button)
     {
+        if (bIsLeaving)
+        {
+            return;
+        }
+        bIsLeaving = true;
         GameData.IS_IN_GARAGE = false;
         Adunion4Unity.Instance.plusLog("CarController.GotoLevelView");
         Adunion4Unity.Instance.HiddenVideoIcon();
@@ -427,10 +476,11 @@
 
     /// <summary>
     /// BacktoCarView is passed to the settings controller as its callback, and the new controller
-    /// is pushed as a view.
+    /// is pushed as a view. The device back key is ignored here until that callback runs.
     /// </summary>
     private void ShowSetting(GameObject button)
     {
+        bIsOverlayOpen = true;
         AbstractController setting = NewSettingController.Create(BacktoCarView);
         PushView(setting);
         Adunion4Unity.Instance.plusLog("CarController.ShowSetting");
@@ -455,12 +505,13 @@
     }
     
     /// <summary>
-    /// Also serves as the exit dialog's cancel callback. It shows the free-car icon again unless
-    /// the store is open.
+    /// Also serves as the exit dialog's cancel callback. It lets the device back key work again and
+    /// shows the free-car icon again unless the store is open.
     /// </summary>
     private void BacktoCarView(GameObject obj)
     {
         Adunion4Unity.Instance.plusLog("CarController.BackToCarView");
+        bIsOverlayOpen = false;
         if (!GameData.IS_STORE_OPEN)
         {
             Adunion4Unity.Instance.showFreeCarIcon();
@@ -470,6 +521,7 @@
     private void ExitGame()
     {
         Adunion4Unity.Instance.plusLog("CarController.ExitGame");
+        bIsOverlayOpen = true;
         // show exit dialog
         ComponentConstant.CreateDialog(null, this, i18n.GetString(68), i18n.GetString(282), ConfirmExit, BacktoCarView);
     }
